This device type can only give its display name in the UI language of the current thread. Code that needs the name in another language, such as an export written in Chinese from an English screen, has to switch the thread's culture first. A name shown under one language also cannot be recognised once the UI runs in the other. Callers should be able to ask for the name in a culture of their choice, and to check whether a given text is this device's name in either language, forgiving case and surrounding spaces. The existing display name property must keep returning what it returns today.

The display name is settled entirely inside the LocalizedDisplayStr getter. It reads CurrentUICulture from the current thread, takes the two-letter language code, lowers it and compares it with "zh". A match gives the Chinese name and anything else gives the English one. Both names are literals inside the two branches, so nothing outside the getter can reach either of them except by having the right culture on the right thread.

That causes two gaps. The first is asking: a caller on a thread whose UI culture is en-US cannot obtain the Chinese name without assigning a different culture to the thread, reading the property and putting the old culture back. That is clumsy, and it affects anything else on that thread that reads the UI culture in between. The second is recognising: if a name was written out while the UI was Chinese and is compared with LocalizedDisplayStr while the UI is English, the comparison fails although both texts mean this same device.

Both gaps come from the same place, the tie between the two names and the thread, so I want to loosen that tie once and let both uses build on it. The names move into two private constants. A method takes a CultureInfo and picks between them, and the property becomes a call to that method with the thread's own UI culture. A second method compares a text with both constants. That keeps one rule for choosing the language and one spelling of each name, instead of a second copy of the literals that could drift away from the first.

I considered making the property settable, or giving the object a preferred language of its own. The class is marked Serializable, so an instance field would become part of the serialized state, and two instances describing the same device would then answer differently. Constants are not instance state, so they leave the serialized form alone. Passing the culture as an argument also makes the choice plain at the call, which suits an export that produces several languages in one run.

I also considered accepting a language code as a string. CultureInfo is the better input because the present rule already works on one, and it turns zh-CN and zh-TW into the same two-letter code without any parsing here. The rule itself stays as it is: every Chinese culture gets the Chinese name, and every other culture, including the invariant one, gets the English name. It needs System.Globalization among the usings; System.Threading is still needed because the property goes on reading the current thread.

Take a thread with UI culture en-US and a caller that wants the zh-CN name. Today the only thing on offer is LocalizedDisplayStr, which compares "en" with "zh" and returns the English name. With the change, GetDisplayStr given zh-CN compares "zh" with "zh" and returns the Chinese name, while LocalizedDisplayStr on that same thread still returns the English one. On a thread set to zh-TW the property returns the Chinese name both before and after, since it hands that culture to the same rule.

For recognition, take the Chinese name checked on that en-US thread. An equality test against LocalizedDisplayStr is false today, because the property yields the English name. IsDisplayStr returns true, because it looks at both names and never at the thread. The English name typed in lower case with a space at the end is also accepted: the text is trimmed and then compared with OrdinalIgnoreCase. I choose an ordinal comparison so that the answer does not itself start to depend on the current culture, which would bring back the very problem being removed.

The edge cases are few. A null culture is a caller's mistake, and quietly falling back to the thread would hide it, so GetDisplayStr throws ArgumentNullException. A null text is merely not a name of this device, so IsDisplayStr answers false, and an empty or blank text ends up false as well because it equals neither constant. Only a whole name matches; a text that merely contains the name, or has extra words after it, is refused, since names of related devices probably begin alike.

Both methods belong to this class and not to IHWDevType. Adding members to the interface would oblige every other implementer to supply them, which goes well beyond this need. The price is that a caller holding only the interface has to cast before using them. The description at the top that ties the name solely to the thread's UI language stops being the whole story, so it has to be reworded along with the code.

A test should pin the property under en-US and zh-CN thread cultures, so that the delegation is shown to change nothing. It should then ask for each language while the thread is set to the other one, and include zh-TW and the invariant culture. For recognition it should check both names under both thread cultures, one variation in case and spacing, a longer text that starts with the English name, and null. The ArgumentNullException for a missing culture deserves a case of its own.

@@ -2,10 +2,12 @@
  * Describes one kind of face recognition device through fixed answers to the IHWDevType members:
  * capability flags, an employee code limit, a firmware file name and a module count. Its command
  * list is built from shared operation groups in DeviceRelated, chosen by this device's own flags.
- * Its display name depends on the current thread's UI language.
+ * Its display name exists in Chinese and in English. The current thread's UI language picks one,
+ * unless the caller asks for the name in a culture of its own choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading ;
 using Microsoft.Win32;
 namespace Brilator.FaceID
@@ -13,6 +15,11 @@
     [Serializable]
     public class DEV_FA007EN : IHWDevType
     {
+        // The two names of this device. Every member that returns or compares a display name
+        // uses these.
+        private const string ChineseDisplayStr = "FA007海外版";
+        private const string EnglishDisplayStr = "FA007 English";
+
         #region IHWDevType 成员
 
         public Int16 HWDevType
@@ -120,21 +127,47 @@
         {
             get 
             {
-                // Only the two-letter language code is compared, so any Chinese UI culture, such
-                // as zh-CN or zh-TW, gets the Chinese name, and every other culture gets the
-                // English one.
-                string sLangName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                if (sLangName == "zh")
-                {
-                    return "FA007海外版";
-                }
-                else
-                {
-                    return "FA007 English";
-                }
+                // The name in the language the current thread shows its UI in.
+                return GetDisplayStr(Thread.CurrentThread.CurrentUICulture);
             }
         }
 
         #endregion
+
+        // Returns the display name in the language of the given culture, whatever UI language the
+        // current thread has.
+        public string GetDisplayStr(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Only the two-letter language code is compared, so any Chinese culture, such as
+            // zh-CN or zh-TW, gets the Chinese name, and every other culture gets the English one.
+            string sLangName = culture.TwoLetterISOLanguageName.ToLower();
+            if (sLangName == "zh")
+            {
+                return ChineseDisplayStr;
+            }
+            else
+            {
+                return EnglishDisplayStr;
+            }
+        }
+
+        // Tells whether the text is the name of this device in either language. Case and
+        // surrounding spaces are ignored, and the current thread's culture plays no part.
+        public bool IsDisplayStr(string displayStr)
+        {
+            if (displayStr == null)
+            {
+                return false;
+            }
+
+            string sName = displayStr.Trim();
+            return sName.Equals(ChineseDisplayStr, StringComparison.OrdinalIgnoreCase)
+                || sName.Equals(EnglishDisplayStr, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
